A remote copy of the helicopter eases toward the world origin until the owner's first network update arrives, because its target pose starts at zero. A player who joins late also sees the helicopter glide in from where it was first spawned. Remote copies should start from their own pose and jump straight to the owner's first received pose.

On clients that do not own the helicopter, Remote runs every frame and lerps transform.position toward remotePos and transform.rotation toward remoteRot with a factor of 5 × Time.deltaTime. Both targets are only written in the receiving branch of OnPhotonSerializeView. Before that first packet, remotePos is still Vector3.zero and remoteRot is the default all-zero quaternion, which is not a valid rotation. Updates arrive at the serialization rate, not every frame, so for several frames the copy is pulled toward the origin. For example, a copy spawned at (100, 50, 0) at 60 fps uses a lerp factor of about 0.083 and lands near (91.7, 45.8, 0) after the very first frame. It keeps sliding until real data comes in, then eases back.

The fix starts the interpolation targets from the copy's own pose. Awake runs after the instantiate position and rotation have been applied, so I set remotePos and remoteRot to transform.position and transform.rotation there. With that change the same copy stays at (100, 50, 0) until the owner speaks. I prefer this to skipping Remote's interpolation behind a flag: that would also skip the weapon lookup and the audio handling, which have nothing to do with the pose.

A second case has the same cause. A client that joins after the helicopter has flown away creates its copy at the original spawn point. It then eases across the map toward the first remotePos it receives, and at 8% per frame that takes a visible while. So on the first received packet only, I write the received position and rotation straight into the transform and record this in a private hasRemotePose flag. Later packets are still interpolated exactly as today. The seven reads in OnPhotonSerializeView keep their order and types, so the stream format other clients rely on does not change.

Edge cases: the owner never reads the stream and never touches the flag. remoteVel keeps its zero default, which is harmless because the body is frozen on remote copies. A test should check two things on a non-owned copy at a known spawn pose: after a few Update calls with no packet, it has not moved; after one received packet with a distant pose, its transform equals that pose exactly, and later packets are eased toward.

@@ -37,9 +37,18 @@
 
     private float CreationTime;
 
+    /// <summary>
+    /// False until the first pose arrives from the owner; that pose is applied directly rather than eased toward.
+    /// </summary>
+    private bool hasRemotePose;
+
     void Awake()
     {
         r = GetComponent<Rigidbody>();
+        // Until the owner's first update arrives, remote copies hold their spawn pose instead of
+        // easing toward the origin and an all-zero rotation.
+        remotePos = transform.position;
+        remoteRot = transform.rotation;
     }
 
     void Start()
@@ -300,6 +309,15 @@
             CurrentWeapon = (int)stream.ReceiveNext();
             lastMousePos = (Vector3)stream.ReceiveNext();
 
+            if (!hasRemotePose)
+            {
+                // The first pose is applied directly so a copy that joins late does not glide in
+                // from where the helicopter was first spawned.
+                transform.position = remotePos;
+                transform.rotation = remoteRot;
+                hasRemotePose = true;
+            }
+
         }
     }
 }
